Whoever sets up a scenario in the Unity inspector has almost nothing to go by. Only the required act carries a hint. Nothing on the form says that the conversation name goes in without its prefix, that minimum health is in points and not a fraction of the maximum, what 0 means for the other numbers, or that listing upgradeable orbs for the dialogue does not require the deck to have any. Every setting should explain itself there, and the code comments should agree. Which scenarios qualify, and what existing assets hold, must stay as they are.

The fields of this asset are a form that a designer fills in, and today the form is close to silent. The three public fields have no heading and no hint, and among the serialized private ones only _requiredAct has a Tooltip, "0 allows every act." The single useful remark about scenarioName is an XML comment, which Unity does not show in the inspector. So the knowledge exists, but only for someone who opens the source.

The name is the first trap. The dialogue system starts "Scenario/" + scenarioName, and the host sets the name to plain "Wanderer", which plays "Scenario/Wanderer". A designer who types the full "Scenario/Wanderer" gets "Scenario/Scenario/Wanderer", which probably matches no conversation. The label Scenario Name gives no warning of that. A tooltip that names the prefix and says it is added at play time puts the rule where the typing happens, and the XML comment above it stays true.

Minimum health is the second trap, and a quieter one. It is a float, and ValidatePreReqs receives both playerHealth and playerMaxHealth, so a fraction looks plausible. The check is playerHealth < _minimumHealth, with no use of the maximum. Somebody who means half health and enters 0.5 lets in a player with 1 health out of 100, since 1 < 0.5 is false. Entering 50 does what was meant: 49 is turned down and 50 passes. Both results are the same before and after my change; what differs is that the tooltip now says points, not a share. I repeat that in a short comment at the comparison, because the unused parameter invites the same misreading from a programmer.

The third gap is between the two groups of numbers. _upgradeableOrbsToPopulate sits under the dialogue variables and _minimumUpgradeableOrbs under the prerequisites, and nothing ties them together. With the first at 2 and the second at 0, the upgradeable check is skipped altogether, so a deck with no upgradeable orbs still qualifies for a conversation that wants to name two. I could have derived the minimum from the populate count, but that would change which scenarios turn up for assets already configured, and a conversation may handle an empty slot on purpose. Telling the designer to set the minimum as well keeps the decision with them.

I also considered clamping or range attributes on the numbers. They would do more than explain: they limit what can be entered, and I have no sound upper bound for deck size or health. Header and Tooltip are already used on these fields, they only affect how the inspector draws them, and they leave field names, types and defaults alone. Since Unity serializes by field name, existing assets keep their values, and code that assigns the three public fields compiles as before.

The wording has to match the comparisons exactly. For the act, 0 really does switch the check off, because it only runs when _requiredAct > 0. For deck size, 0 works because no deck has fewer than zero orbs. The heading of the group says that all prerequisites must be met, which follows from each failed check returning false on its own. The long hints are joined from constant strings, which an attribute argument allows.

In the code I bring the comments into line with the form. In Init, the egg variable and the number of upgradeable orbs are filled without any condition, while the random orbs are filled only for a count above 0; a comment there marks that split. The documentation of ValidatePreReqs gets an entry for each parameter, including the plain statement that relicManager and playerMaxHealth take part in no prerequisite. I leave the signature alone, since callers pass both.

There is little here for an automated test to catch, as the texts have no effect at run time. If I pin anything, it is the facts the hints promise: a minimum health of 50 rejects 49 and accepts 50 whatever the maximum is, a required act of 0 accepts any act, and a ticked secret tunnel rejects a null node. Beyond that, opening a scenario asset and hovering over each field is the right check, with an eye on whether the longer hints read well.

@@ -15,20 +15,40 @@
         /// <summary>
         /// The conversation played is "Scenario/" + scenarioName.
         /// </summary>
+        [Header("Conversation and board")]
+        [Tooltip("Name of the conversation without its \"Scenario/\" prefix, "
+            + "which is added when the conversation is played.")]
         public string scenarioName;
+
+        [Tooltip("Navigation board shown when the scenario ends.")]
         public PegLayout navigationPegLayout;
+
+        [Tooltip("Objects that dress the scene of this scenario. The list may be left empty.")]
         public GameObject[] scenarioDoodads;
 
-        [Header("Prerequisites")]
-        [Tooltip("0 allows every act.")]
+        [Header("Prerequisites (all must be met)")]
+        [Tooltip("Act the run must be in. 0 allows every act.")]
         [SerializeField] private int _requiredAct = 0;
+
+        [Tooltip("Fewest orbs the deck must hold. 0 allows every deck.")]
         [SerializeField] private int _minimumDeckSize = 0;
+
+        [Tooltip("Fewest orbs in the deck that can still be upgraded. 0 allows every deck.")]
         [SerializeField] private int _minimumUpgradeableOrbs = 0;
+
+        [Tooltip("Current health the player needs, in health points and not as a share of the maximum. "
+            + "0 allows any health.")]
         [SerializeField] private float _minimumHealth = 0f;
+
+        [Tooltip("When ticked, the map node must have a secret tunnel connection.")]
         [SerializeField] private bool _requiresSecretTunnel = false;
 
         [Header("Dialogue variables filled before the conversation")]
+        [Tooltip("How many random orbs from the deck the conversation can name. 0 fills none.")]
         [SerializeField] private int _randomOrbsToPopulate = 0;
+
+        [Tooltip("How many upgradeable orbs from the deck the conversation can name. 0 fills none. "
+            + "This does not require the deck to have them: set the minimum of upgradeable orbs as well.")]
         [SerializeField] private int _upgradeableOrbsToPopulate = 0;
 
         /// <summary>
@@ -38,6 +58,8 @@
         {
             deckManager.DialoguePopulatePlayerOwnsEgg();
             deckManager.DialoguePopulateNumberOfUpgradeableOrbs();
+            // The egg and the number of upgradeable orbs are filled for every scenario, the orbs
+            // below only where the scenario asks for them.
             if (_randomOrbsToPopulate > 0)
             {
                 deckManager.DialoguePopulateRandomOrbs(_randomOrbsToPopulate);
@@ -49,14 +71,22 @@
         }
 
         /// <summary>
-        /// True when the run meets every prerequisite of this scenario.
+        /// True when the run meets every prerequisite of this scenario. A prerequisite that is left at
+        /// 0 or unticked stands for no requirement.
         /// </summary>
+        /// <param name="mapController">Gives the current act.</param>
+        /// <param name="deckManager">Gives the orbs that can still be upgraded.</param>
+        /// <param name="relicManager">Takes part in no prerequisite.</param>
+        /// <param name="node">Needed only when a secret tunnel is required.</param>
+        /// <param name="playerHealth">Current health in points, compared with the minimum health.</param>
+        /// <param name="playerMaxHealth">Takes part in no prerequisite.</param>
         public bool ValidatePreReqs(MapController mapController, DeckManager deckManager, RelicManager relicManager,
             MapNode node, float playerHealth, float playerMaxHealth)
         {
             if (_requiredAct > 0 && mapController.Act != _requiredAct) return false;
             if (DeckManager.DeckSize < _minimumDeckSize) return false;
             if (_minimumUpgradeableOrbs > 0 && deckManager.GetUpgradeableOrbs().Count < _minimumUpgradeableOrbs) return false;
+            // Both are health points; the minimum is not a share of playerMaxHealth.
             if (playerHealth < _minimumHealth) return false;
             if (_requiresSecretTunnel && (node == null || node.secretTunnelConnection == null)) return false;
             return true;
